Pressing Run in the script editor saves the project's open documents but does not compile them. If I change a script and press Run straight away, the previous build runs while the editor shows the new text, and nothing tells me so. That makes script behaviour very confusing to debug.

When the project's sources differ from what was last compiled, Run should tell me which files changed. It should then let me compile first and run, run the existing build anyway, or cancel. If that compile fails, nothing should run. When nothing has changed, Run should work as it does now, without a question.

The comment at the top of Btn_Run_Click states the situation plainly: Run saves the project's open documents but does not compile. The handler ends by awaiting Run with the project's name and path. Nothing between the save and that call compares what was just written to disk with what was last compiled. Saving makes it worse in a way, because the file on disk and the text on screen agree and only the build is behind.

Take a project with one file, Main.cs, compiled while it says int step = 1. I change it to int step = 2 and press Run. Under the present lines the document is saved with 2, Run is called, and the build that executes still holds 1. With the new lines the handler saves as before, finds that Main.cs differs from the compiled text, and asks. Yes compiles and runs with 2, No runs the build with 1 knowingly, and Cancel runs nothing.

To ask that question I need to know what the build was made from. The first idea is the editor's own modified flag, but it only covers open documents, and it is presumably cleared when a file is saved by hand. Someone who saves first and then presses Run would slip straight through, and that is a very ordinary way to work.

File timestamps are the second idea. The save loop in Btn_Run_Click calls doc.Save() for the project's open documents, and I see no check there for whether a document has changed. If Save always writes, every press of Run would make those files newer than the build, and the next press would ask about files nobody touched. Comparing the text itself has no such problem, so I keep the source texts that belong to the build.

The store is builtSources, a dictionary from project path to a dictionary from file to text. Keeping the texts per file, and not one combined hash, lets the question name the files that changed. Scripts are small, so holding their text in memory is probably no burden. Keying by project path means that moving between two projects does not lose what is known about either of them.

The texts come from the project's Files list, through ReadProjectSources. The save loops already test doc.FilePath against that list, so its entries have the same form as the paths of open documents. I prefer it to GetFiles, which I would first have to check for temporary files: a build that drops generated sources into such a listing would make every later Run look out of date.

There has to be a starting point for projects not yet compiled in this editor. A script may well have been compiled elsewhere before its project is opened, and I have no record of the text used then. SelectProjectChanged therefore stores the texts on disk the first time it loads a project, and only if no entry exists. This assumes that the build in memory matches the disk at that moment, which is probably right most of the time. Coming back to a project must not overwrite the entry, otherwise edits saved before switching away would be forgotten.

Compiling has to report whether it worked, and an async void handler cannot. I move the body into CompileCurProjAsync, which returns a Task of bool, and leave Btn_Compile_Click as a thin handler that awaits it. Other code in the class calls Btn_Compile_Click(null, null) directly, so its name and signature stay. An exception inside the compile still surfaces through the handler, since it awaits the task.

Within the compile, the texts are read just after the save loop, where the result string is declared. That is the right moment, because they then include what was just saved and describe what the compiler is about to see. They are stored only at the end, and only when ret is empty. Had I read them at the end, a file altered on disk during compilation would be wrongly counted as built.

A failed compile leaves the earlier entry alone. The sources still differ from the last good build, so the next Run asks again, which is the honest answer. In the Yes case a failure makes the confirmation return false and Run is not called; the user has already seen the compile message and needs no second one. Nothing is said after Cancel either, since that was the user's own choice.

GetChangedSources walks the union of the stored and current files. A file added to the project since the build has no stored text, and a removed one has no current text, so both count as changed. A new file that is still empty also counts, because an empty string is not equal to null. Undoing an edit works the other way: if Main.cs goes from 1 to 2 and back to 1, the texts match and Run starts without a question.

Reading files during project load is a new place where something could fail, for instance on a locked file. That must not stop a project from opening, so ReadProjectSources leaves out a file it cannot read. The cost is that such a file may later show up as changed, which leads to a needless question at each Run until a compile succeeds. A save that changes a file's encoding could probably do the same once, and compiling settles it.

The question lists at most ten names and then an ellipsis, because a message box with a hundred lines could push its buttons off the screen. The check sits in Btn_Run_Click and not inside Run, since Run takes an arbitrary name and path while the comparison is about the current project. Code that triggers Btn_Run_Click(null, null), as the command handling does, gets the question as well, and it should, because it stands for the same action. Code that calls Run directly gets no question.

A test should pin down the comparison first: no change gives an empty list, and an edited, an added and a removed file each give that file's name. Then the flow: Yes with a good compile runs the script and makes the next Run silent, Yes with a failing compile runs nothing and asks again next time, No runs and still asks next time, and Cancel does not run. One more case is worth keeping: edit and save in one project, switch to another and back, then press Run, and the question must still appear.

@@ -173,6 +173,10 @@
 					// keep their previous state.
 					if (files == null)
 						return;
+					// On the first load the files on disk are taken to match the existing build. A
+					// later load keeps the entry, so edits saved before switching away still count.
+					if (!builtSources.ContainsKey(CurProjConfig.ProjectPath))
+						builtSources[CurProjConfig.ProjectPath] = ReadProjectSources(CurProjConfig);
 					parser.CreateWorkspace(assemblyRefList, files, project, path);
 
 					if (project != "")//当前工程文件有改变，则寻找编译信息
@@ -406,11 +410,25 @@
 		/// </summary>
 		private async void Btn_Compile_Click(object sender, RoutedEventArgs e)
 		{
+			await CompileCurProjAsync();
+		}
+
+		/// <summary>
+		/// Source texts the current builds were made from, keyed by project path and then by file.
+		/// An entry is set when a project is first loaded and replaced by each successful compile.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> builtSources = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Compiles the current project. Returns true only when the compile reported no error.
+		/// </summary>
+		private async Task<bool> CompileCurProjAsync()
+		{
 			// The steps run in order: ensure lib exists, abort any running main method, save open
 			// project files, clear the structure list, detach the compiler info, write the project
 			// file, refresh, and then compile.
 			if (CurProjConfig == null)
-				return;
+				return false;
 			// The check omits the trailing separator and the create call adds one. Both name the
 			// same lib folder.
 			if (!Directory.Exists(CurProjConfig?.ProjectPath + "\\lib"))
@@ -425,6 +443,8 @@
 					continue;
 				doc.Save();
 			}
+			// Read after saving and before compiling, so these are the texts the compiler sees.
+			Dictionary<string, string> sources = ReadProjectSources(CurProjConfig);
 			string ret = "";
 			bool needLocalCompile = false;
 			//清除结构列表
@@ -669,6 +689,12 @@
 				else
 					this.Hide<CompileResultViewer>();
 			}
+
+			// A failed compile keeps the earlier texts, so Run still sees the project as changed.
+			if (ret != "")
+				return false;
+			builtSources[CurProjConfig.ProjectPath] = sources;
+			return true;
 		}
 
 		public async Task Stop(string name, string path)
@@ -843,10 +869,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of every file listed in the project, keyed by file path.
+		/// </summary>
+		private static Dictionary<string, string> ReadProjectSources(ProjectConfigClass config)
+		{
+			var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in config.Files)
+			{
+				// A missing or unreadable file is left out, so that it cannot stop a project from
+				// loading or compiling.
+				try
+				{
+					sources[file] = File.ReadAllText(file);
+				}
+				catch { }
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Names of the current project's files that were edited, added or removed since its build.
+		/// </summary>
+		private List<string> GetChangedSources()
+		{
+			var changed = new List<string>();
+			if (!builtSources.TryGetValue(CurProjConfig.ProjectPath, out var built))
+				return changed;
+			Dictionary<string, string> current = ReadProjectSources(CurProjConfig);
+			foreach (string file in built.Keys.Union(current.Keys, StringComparer.OrdinalIgnoreCase))
+			{
+				// A file present on one side only gives null on the other and counts as changed.
+				built.TryGetValue(file, out string oldText);
+				current.TryGetValue(file, out string newText);
+				if (oldText != newText)
+					changed.Add(Path.GetFileName(file));
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Asks what to do when the sources differ from the build. Returns true when the script
+		/// should run: nothing changed, the compile succeeded, or the old build was chosen.
+		/// </summary>
+		private async Task<bool> ConfirmRunBuildAsync()
+		{
+			// Longer lists are cut so that the message box stays on the screen.
+			const int maxListed = 10;
+			List<string> changed = GetChangedSources();
+			if (changed.Count == 0)
+				return true;
+			string names = string.Join("\n", changed.Take(maxListed));
+			if (changed.Count > maxListed)
+				names += "\n...";
+			MessageBoxResult answer = System.Windows.MessageBox.Show(
+				"以下文件的修改尚未编译：\n" + names + "\n\n是否先编译再运行？选择“否”将运行上次编译的版本。",
+				"运行脚本", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Yes)
+				return await CompileCurProjAsync();
+			return answer == MessageBoxResult.No;
+		}
+
 		private async void Btn_Run_Click(object sender, RoutedEventArgs e)
 		{
-			// Run saves the project's open documents but does not compile. Run reports an error
-			// when the script has not been compiled yet.
+			// Run saves the project's open documents and compiles only if the sources differ from
+			// the build and the user agrees. Run reports an error when the script has not been
+			// compiled yet.
 			if (CurProjConfig == null)
 				return;
 
@@ -858,6 +946,8 @@
 				doc.Save();
 			}
 
+			if (!await ConfirmRunBuildAsync())
+				return;
 			await Run(CurProjConfig?.Name, CurProjConfig?.ProjectPath);
 		}
 		private async void Btn_Stop_Click(object sender, RoutedEventArgs e)
